Simplify the colour combo box editing control. It has an empty constructor that does nothing, and its key check spends a whole switch on one yes-or-no answer. Make both shorter and easier to read, with the same answer for every key and the control still creatable by the grid.

The logic here is small but takes more space than it needs. The key check masks off the modifiers, lists eight navigation keys as separate case labels that all return true, and otherwise returns the negation of dataGridViewWantsInputKey. That is a single boolean condition spread over a switch. The explicit constructor of ColorComboBoxEditingControl has an empty body, and its comment adds nothing a reader can use.

The eight keys are PageUp, PageDown, End, Home, Left, Up, Right and Down, and in the Keys enumeration they have the consecutive values 33 to 40. A range test from PageUp to Down therefore covers exactly the same set, with nothing extra between the bounds. I could move the switch into a helper instead, but that would only relocate the long list. The range does rely on the numeric order of the enum, which is not obvious at a glance, so a short comment should name the keys it covers. Those values mirror the Windows virtual key codes, so I am comfortable depending on them.

The mask has to stay, and it must come before the comparison, because modifier bits would push the value out of the range. Take Shift+Left when the grid wants the key: today the mask leaves Left and the switch returns true; with the range, 37 lies between 33 and 40, so the answer is still true. Take Tab when the grid wants it: today the default branch returns false; with the range, 9 is outside and the negated flag again gives false.

The constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none. That matters because ColorComboBoxCell hands the grid typeof(ColorComboBoxEditingControl), and the grid creates the control from that type. A test should pin all eight keys with the flag both ways, the neighbours Space (32) and Select (41), a key with a modifier, and creation of the control through its type.

@@ -12,11 +12,6 @@
 
     internal class ColorComboBoxEditingControl : ColorComboBox, IDataGridViewEditingControl
     {
-        // Constructor the hosting control
-        public ColorComboBoxEditingControl()
-        {
-        }
-
         // Implements the IDataGridViewEditingControl.EditingControlFormattedValue property
         public object EditingControlFormattedValue
         {
@@ -52,21 +47,9 @@
         {
             // Modifiers are masked off. Navigation keys always stay with the drop-down, and any
             // other key goes to the editor only when the grid does not want it.
-            switch (key & Keys.KeyCode)
-            {
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.Right:
-                case Keys.Left:
-                case Keys.Home:
-                case Keys.End:
-                case Keys.PageDown:
-                case Keys.PageUp:
-                    return true;
-
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+            // PageUp, PageDown, End, Home, Left, Up, Right and Down have consecutive key codes.
+            Keys keyCode = key & Keys.KeyCode;
+            return (keyCode >= Keys.PageUp && keyCode <= Keys.Down) || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
